A request, accept or reject for temporary roles should announce every situation configured for its status. Today only the first one is sent. A status configured with, for example, one situation for the requester and one for the approvers silently drops the second. A failure while building a message also throws out of the call even though the request is already stored, so the caller believes nothing happened.

All matching situations should go out together in one collection. An entry repeated in the configuration should produce one message only. A message that cannot be built should be logged and skipped. The others are still sent, and the call still reports the stored request as a success.

ProcessRequestAssign stores the request through userAgent.InsertRequestUserTemporaryRoles and copies the incoming roles onto the response. If the response carries a RequestId, it looks up a situation with config.UserRequestStatusSituations.FirstOrDefault(x => x.Status == request.SituationsStatus). If nothing matches, it logs a warning and returns true. Otherwise it asks the factory for one SituationMessage. That message is wrapped in a one-element SituationCollection and sent to config.MessageBrokerTopicSendSituation. The method returns response.RequestId.HasValue.

The gap lies in FirstOrDefault. UserRequestStatusSituations is a list keyed by Status, and nothing stops the configuration from naming several situations for the same status. That is probably why it is a list and not a map. Each situation has its own TypeCode and SubTypeCode, so an operator who wants both the requester and an approver group told about an acceptance would add two entries. Today the second entry is silently ignored, and no warning says a situation was skipped. Only the "no situation configured" path logs a warning.

The second weakness is in ordering. Once InsertRequestUserTemporaryRoles returns, the request exists in the store. If BuildSituationMessage then throws, the exception leaves RequestAssignRoles, AcceptAssignedRoles or RejectAssignedRoles. The caller sees a failure for an operation that actually took effect. With several situations this gets worse, because one badly configured type or subtype code would also block the valid ones.

The fix belongs inside the notification block of ProcessRequestAssign. The three public entry points already share that one path, so all of them get the behaviour at once. I replace the FirstOrDefault lookup with Where over the same Status comparison and keep the match on request.SituationsStatus, not on the stored RequestStatusId, as the existing comment says. The matches are grouped by the pair of TypeCode and SubTypeCode, and the first of each group is kept. A copy-pasted duplicate entry then still yields one message and not two identical notifications. GroupBy in LINQ to Objects yields groups in the order their first element appears, so the messages follow configuration order. If the list is empty, the existing warning and the early return true stay exactly as they are.

Each remaining situation goes through situationMessageFactory.BuildSituationMessage with the same arguments as today: the type code, the subtype code, the stored response and recipient. The call sits in a try/catch. A failure logs a warning naming the type, subtype and status, with the exception message, and the loop moves on. I use Logger.Warn because it is the level the file already uses for a notification that cannot be made. The successful messages are collected in a List<SituationMessage>. If at least one was built, they are sent in a single SituationCollection built from that list's array. This keeps the shape already used with new[] { situationMessage }, so the constructor receives the same kind of argument. One collection per request also means one broker send, just as today. If every build fails, nothing is sent, which is better than sending an empty collection.

I considered pulling the notification logic into its own private method. The stored response is only ever held in a var, though, and I would rather not write its type into a signature on a guess. The factory call suggests it is probably RequestUserTemporaryRoles, but keeping the logic inline avoids depending on that. I also considered sending one broker message per situation. The collection type exists precisely to carry several messages, so batching them is the natural use. I leave messageBroker.Send outside the try/catch. A transport failure affects every situation equally, and swallowing it here would hide a broken broker. That behaviour stays as it is today.

The caller-visible changes are these. A status with several distinct situations now produces a collection with several messages. A factory exception no longer escapes, and the call returns true because RequestId has a value. The return value is unchanged in every other case. The debug line after sending now serializes the list of messages instead of a single message, so its text changes shape. It is log output only. The file needs System for Exception and System.Collections.Generic for List, beside the existing System.Linq. The header comment and the summary of ProcessRequestAssign describe the single-situation behaviour, so both are reworded. The comments inside the block are updated to the new lookup.

Two examples. Say the configuration holds two entries for one status, with codes (T, 1) and (T, 2). A stored request with that status currently sends a collection holding only the (T, 1) message. With the new code it sends one collection holding the (T, 1) message followed by the (T, 2) message. Now say the entries are (T, 1) listed twice and (T, 3), and the factory throws for (T, 3). The current code builds only the first (T, 1) and never reaches the rest. The new code keeps a single (T, 1), logs a warning for (T, 3), sends a collection with the one (T, 1) message and returns true.

Edge cases still need care. If the request gets no RequestId, the whole block is skipped and false is returned, as before. recipient stays null for all three entry points, because none of them passes it. If UserRequestStatusSituations were null, the code would throw just as FirstOrDefault did, so nothing changes there. The anonymous-type key relies on TypeCode and SubTypeCode having value equality. That is probably true since they are passed straight to the factory as codes, but it still has to be checked if they turn out to be reference types.

A test should use a fake broker and a fake factory. It should check that two distinct situations for one status give a single Send with two messages in configuration order. It should check that a duplicated pair gives one message. It should check that a factory exception for one situation still sends the others and returns true. It should check that a factory exception for every situation sends nothing and returns true. It should check that an unmatched status sends nothing. Finally, it should check that a null RequestId returns false without any factory call.

@@ -1,9 +1,10 @@
 /*
  * Records temporary-role request commands and announces them as situation notifications. Each
  * public entry point turns its command into a RequestUserTemporaryRoles and passes it to
- * ProcessRequestAssign. That method stores the request through the user agent and finds the
- * configured situation for the request's status. It then has the factory build a message and sends
- * it to the configured broker topic.
+ * ProcessRequestAssign. That method stores the request through the user agent and finds every
+ * configured situation for the request's status. It has the factory build one message per distinct
+ * situation and sends them together to the configured broker topic. A message that cannot be built
+ * is logged and skipped, so the stored request is still reported as stored.
  */
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -14,6 +15,8 @@
 using Braroro.Elvovia.TC.Libs.Messaging;
 using Braroro.Elvovia.TC.Omnia.UserManagerService.Config;
 using Braroro.Elvovia.TC.UserManagerService.DataModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Braroro.Elvovia.TC.UserManagerService
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Returns true only when the store assigned a RequestId. The three callers here never pass
-        /// recipient, so it stays null.
+        /// recipient, so it stays null. A situation whose message cannot be built is logged and
+        /// skipped, so it neither stops the other situations nor changes the result.
         /// </summary>
         private bool ProcessRequestAssign(RequestUserTemporaryRoles request, int? recipient = null)
         {
@@ -71,23 +75,42 @@
             if (response.RequestId.HasValue)
             {
                 // Matches on SituationsStatus from the incoming request, not on the stored
-                // RequestStatusId. If no configured situation matches, the stored request sends no
-                // notification.
-                var situation = config.UserRequestStatusSituations.FirstOrDefault(x => x.Status == request.SituationsStatus);
-                if (situation == null)
+                // RequestStatusId. Every configured situation for that status is announced; entries
+                // repeating the same type and subtype give a single message. If no configured
+                // situation matches, the stored request sends no notification.
+                var situations = config.UserRequestStatusSituations
+                    .Where(x => x.Status == request.SituationsStatus)
+                    .GroupBy(x => new { x.TypeCode, x.SubTypeCode })
+                    .Select(g => g.First())
+                    .ToList();
+                if (situations.Count == 0)
                 {
                     Logger.Warn($"Api - No situation configured for status {request.SituationsStatus}");
                     return true;
                 }
 
-                // The stored response is passed, so parameter and recipient choice follows its
-                // RequestStatusId and RequestId.
-                SituationMessage situationMessage = situationMessageFactory.BuildSituationMessage(situation.TypeCode, situation.SubTypeCode, response, recipient);
+                var situationMessages = new List<SituationMessage>();
+                foreach (var situation in situations)
+                {
+                    try
+                    {
+                        // The stored response is passed, so parameter and recipient choice follows
+                        // its RequestStatusId and RequestId.
+                        situationMessages.Add(situationMessageFactory.BuildSituationMessage(situation.TypeCode, situation.SubTypeCode, response, recipient));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn($"Api - Situation {situation.TypeCode}/{situation.SubTypeCode} for status {request.SituationsStatus} not built - {ex.Message}");
+                    }
+                }
 
-                // The single message is wrapped in a one-element collection before it is sent.
-                messageBroker.Send(config.MessageBrokerTopicSendSituation, new SituationCollection(new[] { situationMessage }));
+                // All messages built for the request go out together in one collection.
+                if (situationMessages.Count > 0)
+                {
+                    messageBroker.Send(config.MessageBrokerTopicSendSituation, new SituationCollection(situationMessages.ToArray()));
 
-                Logger.Debug($"Api - Send Notification - {jsonSerializer.Serialize(situationMessage)}");
+                    Logger.Debug($"Api - Send Notification - {jsonSerializer.Serialize(situationMessages)}");
+                }
             }
 
             return response.RequestId.HasValue;
